The tilt-mode tests only ever reject phone poses that are off on the sideways axis, either alone or together with the forward axis. A game that ignored a bad forward tilt when starting, or when closing the options menu, would still pass. The options test also never checks that a good tilt actually resumes play. Both gaps should be covered so the upright check is exercised on both axes.

J13 first tilts the phone to 0.7 sideways and 0.1 forward, clicks start and expects "Invalid position.", a visible phoneZ hint and an inactive game. After 50 frames the hint disappears and the test moves on to a good pose. That bad pose is off on both axes at once. The options test, closingOptionsInTiltModeResumesOnlyOnAGoodTilt, closes the menu at "tilt 0.9 -1 0", which is off only sideways. So every rejection the tilt tests pin down could be explained by the X reading alone. If the start button or the options close checked only acceleration X, or combined the two bounds wrongly, nothing here would fail. The options test also has a name that promises resuming on a good tilt, but it only covers the refusal.

I am sharpening the existing scenarios rather than adding more unit checks of CorrectPosition. The bounds themselves are probably already pinned at that level. What is missing is proof that the screens which gate play actually consult the forward axis. In J13, after the first hint has gone, I try to start twice more, each time with X at 0.1, which is well inside the sideways bound. First Z is 0.2, too far forward. Then Z is -0.7, too far back. Both should leave the Z label red, the X label not red, the tracking text at "Invalid position." and the game inactive. The hint is named phoneZ, so it most likely belongs to the forward axis. I expect it to show again for the forward-only case and to vanish after another 50 frames, as it did before. The test then continues exactly as today with "tilt 0.1 -1 -0.2", so the later assertions are untouched.

In the options test, I keep the existing sideways refusal. After it, a good start with "tilt 0 -1 0" should make the game active. Opening options and closing it at "tilt 0 -1 -0.7" must refuse again and show start. Finally, a good start, then opening and closing options at "tilt 0.1 -1 -0.1", must resume. That means an active game, Time.timeScale back at 1 and the up button shown, as J17 expects after a resumed pause in the same mode.

As examples: "tilt 0.1 -1 0.2" followed by "click start" passes the sideways check under any X-only logic and would wrongly start play. The new assertions demand a refusal there. "tilt 0 -1 -0.7" at the options close would likewise resume under X-only logic, and must now stay paused with start shown. A good pose such as "tilt 0.1 -1 -0.1" stays inside both bounds, so it must resume.

I don't assert the tracking text after a good start or the time scale after a refused close. Neither is pinned anywhere for tilt mode, and guessing them would tie the tests to details the task doesn't cover. No existing check is dropped or loosened.

@@ -101,6 +101,17 @@
 		Assert.False(estado.isActive());
 		play("frames 50");
 		Assert.False(find("phoneZ").activeSelf);
+		play("tilt 0.1 -1 0.2", "click start");
+		Assert.Equal(Color.red, get<Text>("accelerationZText").color);
+		Assert.NotEqual(Color.red, get<Text>("accelerationXText").color);
+		Assert.Equal("Invalid position.", text("tracking"));
+		Assert.False(estado.isActive());
+		Assert.True(find("phoneZ").activeSelf);
+		play("frames 50");
+		Assert.False(find("phoneZ").activeSelf);
+		play("tilt 0.1 -1 -0.7", "click start");
+		Assert.Equal(Color.red, get<Text>("accelerationZText").color);
+		Assert.False(estado.isActive());
 		play("tilt 0.1 -1 -0.2");
 		Assert.Equal(AjusteEnum.BROWN, get<Text>("accelerationZText").color);
 		play("click start", "tilt 0.3 -1 -0.2", "frames 9");
@@ -245,6 +256,16 @@
 		Assert.False(estado.isActive());
 		Assert.True(shown("start"));
 		Assert.Equal("Invalid position.", text("tracking"));
+		play("tilt 0 -1 0", "click start");
+		Assert.True(estado.isActive());
+		play("click custumButton", "tilt 0 -1 -0.7", "click custumButton");
+		Assert.False(estado.isActive());
+		Assert.True(shown("start"));
+		Assert.Equal("Invalid position.", text("tracking"));
+		play("tilt 0 -1 0", "click start", "click custumButton", "tilt 0.1 -1 -0.1", "click custumButton");
+		Assert.True(estado.isActive());
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(shown("up"));
 	}
 
 	[Fact]
